When an action's exception arrives wrapped, the filter answers for the wrapper and ignores what it wraps. A ResourceNotFoundException that surfaces inside an AggregateException from a waited task becomes a bare 500 instead of a 404. An ArgumentException or a validation failure thrown through a reflective call comes in as a TargetInvocationException and also ends as an unexplained 500. Clients then lose the status code and the error body they would get had the same exception been thrown directly. Wrappers that carry exactly one exception should be handled as that exception. Aggregates of several failures keep today's behaviour.

Today OnException takes actionExecutedContext.Exception as it is and runs it through the chain of type tests. Most tests are plain is checks against concrete types or interfaces. Only the Mappings fallback works from the exact runtime type. So the only thing that decides the response is the outermost exception object. Anything thrown on a path that wraps exceptions is judged by the wrapper, not by the cause.

Two wrappers are common in an API like this. Task-based code that is waited on, or whose Result is read, surfaces failures as an AggregateException. Reflection-based dispatch surfaces them as a TargetInvocationException. The chain has an explicit AggregateException branch, and from the file's own description it logs every leaf and answers with a 500 and no body. TargetInvocationException has no branch. It is not in Mappings either, so it falls through to the unexpected-exception path, which is also a logged 500 with no body. In both cases the domain exception inside is exactly what the rest of the chain knows how to turn into a 404, 400 or 409, but the chain never sees it.

Take a concrete case. An action waits on a task that throws ArgumentException("Uid is not valid"). The filter receives an AggregateException holding that one ArgumentException. Under the present lines the AggregateException test matches first, so the client gets a 500 with no body and the message appears only in the log. Under the new lines the wrapper is peeled off first. The chain then sees an ArgumentException, which has a Mappings entry, and the client gets the status code mapped for it together with the message "Uid is not valid". The same holds for a ResourceNotFoundException thrown through a MethodInfo.Invoke call. Today it is a TargetInvocationException and a 500. Afterwards it takes the ResourceNotFoundException branch, exactly as if it had been thrown directly.

The unwrapping rule has to be narrow. An AggregateException is only a pure wrapper when it holds exactly one failure. I use Flatten before counting, so an aggregate inside an aggregate around one leaf still counts as one. An aggregate with two leaves, or with none, is a genuine combination of failures. No single handler can speak for it, so it stays an AggregateException and keeps going to the existing aggregate branch, which logs each leaf and answers 500. A TargetInvocationException is unwrapped only when its InnerException is not null. I loop rather than unwrap once, because the two wrappers nest in practice: a reflective call that waits on a task gives a TargetInvocationException around an AggregateException around the real cause. The loop ends when the current exception is neither kind of wrapper. It cannot run forever, because inner exceptions are fixed at construction and cannot form a cycle. It also ends when a TargetInvocationException has no inner exception or an aggregate does not reduce to one leaf. In those cases the last wrapper reached is what gets dispatched.

The harder question is how to get the unwrapped exception to the handlers. Most of them do not take the exception as a parameter. They read actionExecutedContext.Exception, and several cast it to a concrete type. One approach the code suggests is to give every handler an explicit exception parameter, as HandleKnownException and HandleUnexpectedException already have. That would touch nearly every method in the class for a change whose point is the routing. It would also leave the casts in the validation and SQL handlers depending on which value they happened to read. Another approach is to overwrite the exception on the incoming context. That would quietly change what any later filter or the host sees as the action's exception, which is not this filter's business.

Instead I build a second HttpActionExecutedContext when unwrapping happened. It uses the same ActionContext, so the request is the same one, and it carries the inner exception. The dispatch chain runs against that context. Every handler keeps reading context.Exception and context.Request unchanged. The casts line up because the context's exception is the same object the chain tested. When nothing was unwrapped, the original context is used directly, so the common path behaves exactly as before. After dispatch I copy the handling context's Response onto the original context explicitly. I do not rely on the two contexts sharing a response through the action context, although they probably do. Then the marker header goes on that response, as it does today.

To make this possible, the chain moves out of OnException into a private DispatchException that takes the context and the exception. Its parameters keep the names the chain already uses, actionExecutedContext and exception. That way the seventeen lines of type tests and the comment about ordering stay as they are, and the first-match-wins order is untouched. OnException becomes short: unwrap, pick the context, dispatch, copy the response, add the header. The comment that explains why the header can be added after the branch moves with that call. It now says that every branch of the dispatch assigns Response.

The unwrapping itself lives in a static method. It needs no instance state and takes an Exception and returns an Exception. It tests with as casts for AggregateException and TargetInvocationException. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. Nothing else new is needed: Flatten, InnerExceptions, Count and the indexer are already the kind of calls the aggregate handler makes.

The aggregate handler itself does not change in behaviour, but its comment should now say what reaches it. An aggregate with exactly one leaf never gets there any more. Only aggregates with several leaves, or none, are logged line by line and turned into a 500. The file's header comment describes OnException as testing the raw exception and says anything left over becomes a logged 500. I rewrite it to describe the unwrapping step and to say that a multi-leaf aggregate, like anything left over, still ends as a logged 500.

There are effects a caller will notice, and they are the ones the task asks for. Status codes and bodies change for single-cause wrappers: a 500 becomes whatever the inner exception's branch produces. Logging follows the same branch. A wrapped ResourceNotFoundException is logged under that branch's text rather than as a list of leaves, and a wrapped exception whose branch does not log at all, such as a validation failure returned as 400, is no longer logged. I accept that, because the same exception thrown directly is not logged either, and the point is that wrapping should not change the outcome. The wrapper's own stack frames are not recorded on that path. For an aggregate or an invocation wrapper they add little beyond the inner exception's trace.

One more edge: an inner exception that is itself a type the chain does not know. Previously a TargetInvocationException around, say, an InvalidOperationException went to the unexpected handler with the wrapper. Now the InvalidOperationException goes there itself. The outcome is still a logged 500 with no body, but the logged text starts with the real exception rather than the reflection wrapper. For Mappings this unwrapping matters in particular, because that lookup uses the exact runtime type and could never match a wrapper.

Existing uses keep working. The filter is still constructed with a log writer and registered in configuration the same way. Tests that build a context and call OnException get identical results for every exception that is not one of these wrappers, because in that case the original context is passed straight through.

A test should pin down four things. First, an AggregateException holding one ResourceNotFoundException yields a 404 with the exception's message and the marker header. Second, an AggregateException nested inside another around one ArgumentException yields the Mappings status with the message. Third, a TargetInvocationException around a TargetInvocationException around an AggregateException around one exception reaches the innermost exception's branch. Fourth, an AggregateException with two inner exceptions still produces a 500 with no body. A TargetInvocationException with a null inner exception should also still fall to the unexpected handler.

@@ -1,11 +1,13 @@
 /*
- * Converts exceptions thrown by Web API actions into HTTP responses. OnException tests the
- * exception against a fixed chain of types and hands it to one private handler, which writes
- * actionExecutedContext.Response. It then puts a marker header on that response. Handlers differ
- * in status code, in whether they log through the injected IServiceLogWriter, and in whether the
- * body is an ErrorList, the bare exception message or empty. Types with no dedicated branch fall
- * back to the Mappings table, which matches the exact runtime type. Anything left over becomes a
- * logged 500 with no body.
+ * Converts exceptions thrown by Web API actions into HTTP responses. OnException first strips
+ * wrappers that only carry one other exception: an AggregateException whose flattened form holds
+ * a single exception, and a TargetInvocationException with an inner exception. It then tests what
+ * remains against a fixed chain of types and hands it to one private handler, which writes the
+ * response. Finally it puts a marker header on that response. Handlers differ in status code, in
+ * whether they log through the injected IServiceLogWriter, and in whether the body is an
+ * ErrorList, the bare exception message or empty. Types with no dedicated branch fall back to the
+ * Mappings table, which matches the exact runtime type. An AggregateException that does not reduce
+ * to a single exception, like anything left over, becomes a logged 500 with no body.
  */
 #region Using Directives
 
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -72,11 +75,32 @@
 
         /// <summary>
         /// Turns the exception of an action into the response of its handler and marks it as handled.
+        /// An exception that only wraps a single other exception is handled as that inner exception.
         /// </summary>
         public override void OnException(HttpActionExecutedContext actionExecutedContext)
         {
-            var exception = actionExecutedContext.Exception;
-
+            var exception = UnwrapException(actionExecutedContext.Exception);
+
+            // When the thrown exception was a wrapper, the handlers work on a context that carries
+            // the inner exception, because most of them read the exception from the context they
+            // are given. It is built on the same action context, so the request is the same one.
+            var handlingContext = ReferenceEquals(exception, actionExecutedContext.Exception)
+                ? actionExecutedContext
+                : new HttpActionExecutedContext(actionExecutedContext.ActionContext, exception);
+
+            DispatchException(handlingContext, exception);
+
+            // Every branch of DispatchException assigns Response, so the original context gets the
+            // response just built and the header goes on it.
+            actionExecutedContext.Response = handlingContext.Response;
+            AddExceptionHandledHeader(actionExecutedContext.Response);
+        }
+
+        /// <summary>
+        /// Hands the exception to the one handler whose test it passes first.
+        /// </summary>
+        private void DispatchException(HttpActionExecutedContext actionExecutedContext, Exception exception)
+        {
             // The first matching test wins, so the order decides the outcome for an exception that
             // passes several tests. For example, a DataContractValidationException is routed
             // before the Base.ValidationException and IValidationException tests are reached. The
@@ -99,10 +123,6 @@
             else if (exception is IValidationException) HandleValidationException(actionExecutedContext);
             else if (Mappings.ContainsKey(exception.GetType())) HandleKnownException(actionExecutedContext, exception);
             else HandleUnexpectedException(actionExecutedContext, exception);
-
-            // This runs after whichever branch was taken, and every branch assigns Response first,
-            // so the header goes on the response just built.
-            AddExceptionHandledHeader(actionExecutedContext.Response);
         }
 
         /// <summary>
@@ -279,13 +299,54 @@
             return string.Format("Please check your OData query: {0}", exceptionMessage);
         }
 
+        /// <summary>
+        /// Peels off wrappers that add nothing to the failure: an AggregateException whose
+        /// flattened form holds exactly one exception, and a TargetInvocationException with an
+        /// inner exception. The loop continues through nested wrappers of either kind. Anything
+        /// else, including an aggregate of several exceptions or of none, is returned as it is.
+        /// Example: a TargetInvocationException around an AggregateException around a single
+        /// ResourceNotFoundException yields the ResourceNotFoundException.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            var current = exception;
+
+            while (current != null)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    if (innerExceptions.Count != 1)
+                    {
+                        break;
+                    }
+
+                    current = innerExceptions[0];
+                    continue;
+                }
+
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                break;
+            }
+
+            return current;
+        }
+
         private void HandleAggregateException(HttpActionExecutedContext actionExecutedContext)
         {
             var stringBuilder = new StringBuilder();
 
             var exception = (AggregateException)actionExecutedContext.Exception;
             // Flatten unwraps nested AggregateExceptions, so the full text of each leaf exception
-            // gets its own line in the single log entry.
+            // gets its own line in the single log entry. An aggregate with exactly one leaf never
+            // gets here, because OnException hands that leaf to the handler for its own type.
             var exceptions = exception.Flatten().InnerExceptions;
             foreach (var ex in exceptions)
             {
